The XML export configuration keys are matched to the stored CHAVE text by name, but nothing alongside them guards that match. The framework's own conversion accepts a number, or several names separated by commas, and quietly yields a different key or one that does not exist. Turning a key into text has the same gap for undeclared values. Offer a conversion in both directions that accepts exactly one declared name, tolerates surrounding spaces and fails with a clear error otherwise, blank and missing text included. Existing names, numbers and callers must stay as they are.

The enum names the parameters that the XML export programs read, and the comment on VERSAO_LAYOUT_PADRAO states the contract: GetConfig reads CHAVE by name, so the names must match the stored keys. The numbers are only internal. Yet the type does nothing to hold anyone to that contract, and its summary even calls it a flag, which suggests that members can be combined. They cannot: the values run in sequence, so the bits of one member overlap those of others.

The cause of the trouble is how .NET treats enum text. Enum.Parse does more than look up a name. It accepts a numeric string, whether or not a member has that number, and it accepts a comma-separated list and joins the values with a bitwise or, even on an enum without the Flags attribute. A damaged or mistyped CHAVE can therefore become a valid-looking key without any exception. Code that converts this text with the framework call alone inherits that behaviour.

Take the text "DiasManutencaoMonitoracao, DiasManutencaoArquivosXMLLink". The members are 3 and 14, and 3 | 14 is 15, so Enum.Parse returns VERSAO_LAYOUT_PADRAO. That key matters: the alert and download code picks the configuration with that key and passes its Valor to Convert.ToInt32 to get the default layout version. A row resolved to the wrong key could supply a layout version that nobody configured. With the new conversion the same text is not a declared name, so it raises an ArgumentException that quotes it.

Numbers are the second example. The text "3" parses today to DiasManutencaoMonitoracao, and "99" parses to a value with no member at all, again without an error. Both should fail, because the numbers were never part of the stored format; the comment on 15 to 17 says outright that they were simply chosen. Under the new lines, Enum.IsDefined receives a string and so compares it with the member names only. Neither "3" nor "99" is a name, and both are refused before Enum.Parse runs.

I considered marking the enum with Flags and giving it power-of-two values, since the summary uses the word flag. That would change every number that other code may rely on, and it would make combinations legitimate, which is the opposite of what a single configuration key needs. Correcting the summary is the honest repair. I also considered an extra member for an unknown key, but it would be one more name that a stored row could match, and every caller would have to remember to test for it. An exception at the point of conversion is harder to overlook.

The zero member deserves a remark of its own. DataUltimaAtualizacaoConfiguracao is 0, which is also the default of the type, so any conversion that falls back to the default on failure would silently report that key. This is why the new method throws and never returns a fallback. The remark on DiasManutencaoMonitoracao records the other trap, that a real member can equal the combination of two others, so that a later maintainer does not loosen the check by testing the parsed number alone.

Blank and missing text need care because Enum.IsDefined throws its own ArgumentNullException when handed null. I turn null into an empty string first, so null, empty and all-space input take the same path and give the same ArgumentException. Surrounding spaces are trimmed and accepted: Enum.Parse already tolerates them, and a fixed-width column could well pad its values. Case stays significant, as it is with the plain Enum.Parse call, so "nivelDebug" is refused. The error quotes the text as received, before trimming, which makes stray characters easier to spot.

The opposite direction has a matching hole. Calling ToString on an undeclared value such as (ChaveExportaXml)99 yields "99", which would go into a lookup as a CHAVE that cannot match by name. The failure then shows up as a missing configuration, some distance from its cause. Enum.GetName returns null for such a value, so I test for that and throw ArgumentOutOfRangeException with the offending number. For a declared value the result is the member name, the same text that ToString gives.

Nothing changes for existing code by itself. Every member keeps its name and number, so the comparisons against VERSAO_LAYOUT_PADRAO and DiasManutencaoArquivosXMLLink still compile and give the same answer. The protection applies only where the new methods are called. GetConfig is probably the natural first user, and how it converts CHAVE still has to be checked before it is moved over, since a table with unrecognised rows would then raise an error.

A test should walk every declared value, convert it to its name and back, and expect the same value, which also covers members added later. It should then expect ArgumentException for null, an empty string, spaces, "3", "99", the comma-separated pair above and a name in the wrong case. A padded " NivelDebug " should return NivelDebug. Finally, asking for the name of (ChaveExportaXml)99 should raise ArgumentOutOfRangeException.

@@ -1,13 +1,20 @@
+using System;
+
 namespace Beltaro.MID6601.BO.Classes.ExportaXml
 {
     /// <summary>
-    /// Flag utilizada para indicar os parâmetros de retorno que são utilizados por programas de exportação de XML's
+    /// Chave utilizada para indicar os parâmetros de retorno que são utilizados por programas de exportação de XML's.
+    /// Os valores são sequenciais e não podem ser combinados. Para converter de ou para o texto gravado em CHAVE,
+    /// utilizar <see cref="ChaveExportaXmlConversor"/>.
     /// </summary>
     public enum ChaveExportaXml
     {
         /// <summary>
         /// No XML, campo "DataUltimaAtualizacaoConfiguracao"
         /// </summary>
+        /// <remarks>
+        /// Zero também é o valor padrão do tipo: um nome não reconhecido nunca deve resultar nesta chave.
+        /// </remarks>
         DataUltimaAtualizacaoConfiguracao = 0,
         
         /// <summary>
@@ -23,6 +30,9 @@
         /// <summary>
         /// No XML, campo "DiasManutencaoMonitoracao"
         /// </summary>
+        /// <remarks>
+        /// Também é o resultado de combinar os valores 1 e 2: validar sempre o nome, e não apenas o número.
+        /// </remarks>
         DiasManutencaoMonitoracao = 3,
         
         /// <summary>
@@ -82,6 +92,7 @@
         /// <summary>
         /// No XML, campo "VERSAO_LAYOUT_PADRAO". 15 to 17 are chosen (no file gives them): GetConfig
         /// reads CHAVE by name, so only the names must match the stored keys.
+        /// ChaveExportaXmlConversor accepts a name only when it is spelled exactly as declared, case included.
         /// </summary>
         VERSAO_LAYOUT_PADRAO = 15,
         /// <summary>
@@ -93,4 +104,46 @@
         /// </summary>
         DIRETORIO_XML_EXPORTA_SISTEMA_FISCAL_FTP_EMPRESA_PARCEIRA = 17,
     }
+
+    /// <summary>
+    /// Conversão entre o texto gravado em CHAVE e a <see cref="ChaveExportaXml"/> correspondente
+    /// </summary>
+    public static class ChaveExportaXmlConversor
+    {
+        /// <summary>
+        /// Converte o nome gravado na chave correspondente. Espaços nas extremidades são ignorados.
+        /// Números e listas de nomes, que Enum.Parse aceitaria, são recusados.
+        /// </summary>
+        /// <param name="nome">Nome de exatamente uma chave declarada</param>
+        /// <exception cref="ArgumentException">O texto está vazio ou não é o nome de uma chave declarada</exception>
+        public static ChaveExportaXml Converter(string nome)
+        {
+            string nomeLimpo = nome == null ? string.Empty : nome.Trim();
+
+            // Com um texto, IsDefined compara somente com os nomes declarados
+            if (!Enum.IsDefined(typeof(ChaveExportaXml), nomeLimpo))
+            {
+                throw new ArgumentException("Chave de configuração do XML não reconhecida: '" + nome + "'.", "nome");
+            }
+
+            return (ChaveExportaXml)Enum.Parse(typeof(ChaveExportaXml), nomeLimpo);
+        }
+
+        /// <summary>
+        /// Obtém o nome da chave, tal como deve estar gravado em CHAVE
+        /// </summary>
+        /// <param name="chave">Chave declarada em <see cref="ChaveExportaXml"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">O valor não corresponde a uma chave declarada</exception>
+        public static string ObterNome(this ChaveExportaXml chave)
+        {
+            string nome = Enum.GetName(typeof(ChaveExportaXml), chave);
+
+            if (nome == null)
+            {
+                throw new ArgumentOutOfRangeException("chave", (int)chave, "Chave de configuração do XML não declarada.");
+            }
+
+            return nome;
+        }
+    }
 }
